The comfort tests play everything in two long runs, so one early failure hides whatever comes after it. A wrong cut scene frame stops the check of on-time and late arrivals, and a changed crash cost stops the check that reaching the floor fails the run. I want these behaviours to fail independently, with every present check kept. There is also a gap: the only full route ends with a late last stop and a healthy score. Please also cover a run that is low on points, reaches its last stop on time, and still succeeds with the bonus counted and one star.

The present tests are two long stories. The first loads a route of three stops, plays the cut scene at the first one, presses the door button, arrives on time at the second and late at the third. Its name alone lists three separate promises. The second starts with bonuses, a crash and a braking penalty, and then goes straight on to the speed penalty that brings the points down to zero.

The trouble is that an xUnit assertion stops the method at the first failure. If the camera yaw is not 90 in the frame after the first arrival, or the deadline lies outside the 1.8 to 2 second window, nothing after it runs. I then know the cut scene is off, but I do not know whether arriving early still adds 40 points. Those are different rules, and they deserve separate results.

The points run has the same weakness, and its numbers show it plainly. The crash leaves 960 from 1000, and the speed penalty of 30 is then expected to take 960 to exactly 0. Suppose someone retunes the crash to cost 50. The present method stops at the 960 check with 950 in hand, and the floor rule is never exercised, although nothing about it has changed.

With the runs separated, that same retuning fails only the crash case. The floor case sets 960 itself, applies the speed penalty and goes on to check the zero and the failed run. I keep 960 rather than choosing a rounder number because the comment beside the penalty already explains the arithmetic from that value, and it stays true as it stands.

The gap in coverage is about how a route finishes. The third stop, which is the last, is always reached after 455 extra frames, so it is always late. The example beside it has a delay of 0.37 seconds costing three whole points, which leaves 537. No case here has the last stop pay its bonus, so a score taken before that bonus would go unnoticed.

A route of two stops closes this cheaply. After the first stop I set the points to 200 and arrive at the second straight away. The on-time bonus of 40 makes 240, the message must read "On time", and all waypoints must count as visited while the game is still playing. Once the end screen arrives, the result must be a success, the final score 240 and the stars one.

I choose 200 on purpose. Starting from the usual 500 would give 540, which is above the middle of a range from 0 to 1000 and so would say nothing about a weak run. 240 is well below that middle, so it should earn a single star while the run still succeeds. That pairing matters: few points must not be confused with failure, which belongs to reaching the floor.

There is a second reason for the low number. Finishing a run probably stores its score, and a best score that survives from one test to the next could upset a check that expects the late run's own result. I have not confirmed whether the base class clears the store between tests. Since 240 is lower than the late run's total of roughly 537, it cannot replace that one as the best, whatever order the tests run in. For the same reason I check the score on the game here, not the stored one.

Splitting the route means that two tests need the first stop behind them without caring about its details. I put that in a small helper, ServeFirstStop, which arrives, lets 305 frames pass and presses the door button down and up. The 305 is the 255 frames after which the yaw is back at 0 plus the 50 more that the HUD takes to return, so the later stops begin from the same moment as today.

The helper also presses the button, though it would be tempting to leave that out. Today the second stop is always reached with the doors opened, and I do not know that the points are indifferent to them. Keeping the press preserves the conditions under which 540 is expected. The helper also asserts that the doors opened, so a broken button is reported there and not as a puzzling score later.

A second helper, ArriveAt, takes the index of a stop, places the vehicle at that stop's x and z with y at 0, and runs one frame. Each arrival currently repeats the coordinates by hand and must remember the frame that follows the teleport. The positions come out the same: the stop at (20, 1, 0) still gets a vehicle at (20, 0, 0). Drive stays for placing the vehicle away from any stop, where the points tests use it.

I considered keeping the two long methods and only adding the on-time finish beside them. That would close the gap but leave the hiding problem, and it would copy the whole first stop a second time. I also considered a parameterised theory over arrival times, but the late and on-time finishes expect different messages, scores and routes, so the parameters would carry most of the test. Plain facts read better.

Some points need care in the split. The setting that keeps a crash from ending the run belongs only with the crash case, since the floor case has no crash. The vehicle is still moved and one frame run before points are touched in both, because the present method does so and the tracking may rely on it. Each separated test also ends by checking that the host recorded no exceptions, so that no part of the old runs loses that guard.

What the result should pin down is therefore four older behaviours and one new one: the cut scene with its door button, the on-time and late arrivals through to the end of the run, the ceiling and the crash cost, the floor and the fresh start, and the low but successful finish. The price is a few more scene loads and the first stop played more than once. I accept that, because each failure then names the rule that broke.

@@ -83,8 +83,34 @@
             game.Vehicle.transform.position = position;
         }
 
-        [Fact]
-        public void TheBusServesItsStopsOnTimeOrLateAndTheLastStopEndsTheRunWithTheComfortPointsAsScore()
+        /// <summary>
+        /// Puts the vehicle on the lower face of a stop of the route and runs the frame in which the
+        /// stop's trigger sees it.
+        /// </summary>
+        private void ArriveAt(GameManager game, int stopIndex)
+        {
+            Vector3 position = stops[stopIndex].transform.position;
+            Drive(game, new Vector3(position.x, 0f, position.z));
+            Host.Frame();
+        }
+
+        /// <summary>
+        /// Takes the bus through the first stop, which keeps no time: its cut scene is over, the doors
+        /// are opened and the time to the second stop has just begun to run.
+        /// </summary>
+        private void ServeFirstStop(GameManager game)
+        {
+            ArriveAt(game, 0);
+            // 255 frames until the camera is back, and 50 more until the HUD and the button return.
+            Host.Frames(305);
+            ChangeDoorCommand doors = ComfortPoints.Instance.ChangeDoorButton;
+            doors.GetComponent<Button>().OnButtonDown();
+            doors.GetComponent<Button>().OnButtonUp();
+            Assert.True(doors.DoorsOpened);
+        }
+
+        [Fact]
+        public void TheFirstStopPlaysItsCutSceneAndThenOffersTheDoorButton()
         {
             GameManager game = LoadComfortGame(new Vector3(20f, 1f, 0f), new Vector3(-20f, 1f, 0f), new Vector3(0f, 1f, -20f));
             ComfortPoints comfort = ComfortPoints.Instance;
@@ -96,8 +122,7 @@
 
             // The first stop has no time to keep: the cut scene turns the camera to the door and hides
             // the HUD while the next stop becomes the active one.
-            Drive(game, new Vector3(20f, 0f, 0f));
-            Host.Frame();
+            ArriveAt(game, 0);
             Assert.Equal(500f, comfort.currentPoints);
             // Camera yaw is 90 during the cut scene and back at 0 after 255 frames; the HUD
             // returns only 50 frames later.
@@ -114,10 +139,19 @@
             doors.GetComponent<Button>().OnButtonDown();
             doors.GetComponent<Button>().OnButtonUp();
             Assert.True(doors.DoorsOpened);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void TheBusServesItsStopsOnTimeOrLateAndTheLastStopEndsTheRunWithTheComfortPointsAsScore()
+        {
+            GameManager game = LoadComfortGame(new Vector3(20f, 1f, 0f), new Vector3(-20f, 1f, 0f), new Vector3(0f, 1f, -20f));
+            ComfortPoints comfort = ComfortPoints.Instance;
+            ServeFirstStop(game);
+            Assert.Equal(500f, comfort.currentPoints);
 
             // On time at the second stop.
-            Drive(game, new Vector3(-20f, 0f, 0f));
-            Host.Frame();
+            ArriveAt(game, 1);
             // Arriving before NextBusStopTime adds 40: 500 becomes 540.
             Assert.Equal(540f, comfort.currentPoints);
             Assert.Equal("On time", messageFont.text);
@@ -125,8 +159,7 @@
             // Late at the third: ten points a second late, cut to whole points.
             Host.Frames(455);
             float late = game.ElapsedTime - comfort.NextBusStopTime;
-            Drive(game, new Vector3(0f, 0f, -20f));
-            Host.Frame();
+            ArriveAt(game, 2);
             // Example: late 0.37 s gives -3.7, the cast truncates toward zero to -3, so 537 is
             // expected.
             Assert.Equal(540f + (int)(-10f * late), comfort.currentPoints);
@@ -152,7 +185,33 @@
         }
 
         [Fact]
-        public void CrashesAndPenaltiesCostPointsDownToTheFloorWhichFailsTheRunAndANewVehicleStartsAgain()
+        public void ARunLowOnPointsStillSucceedsWithOneStarAndCountsTheBonusOfAnOnTimeLastStop()
+        {
+            GameManager game = LoadComfortGame(new Vector3(20f, 1f, 0f), new Vector3(-20f, 1f, 0f));
+            ComfortPoints comfort = ComfortPoints.Instance;
+            ServeFirstStop(game);
+            Assert.Same(stops[1], WaypointManager.Instance.ActiveWaypoint);
+            // Under the midpoint of 500 even with the bonus, and below the score of the late run, so
+            // that this run can never be the better one of the two.
+            comfort.currentPoints = 200f;
+
+            ArriveAt(game, 1);
+            // The last stop pays the same 40 for being on time as any other.
+            Assert.Equal(240f, comfort.currentPoints);
+            Assert.Equal("On time", messageFont.text);
+            Assert.Equal(GameState.Playing, game.GameState);
+            Assert.True(WaypointManager.Instance.VisitedAll);
+
+            Assert.True(Host.RunUntil(() => game.GameState == GameState.EndGameScreen, 260));
+            // Few points are no failure; only the floor is.
+            Assert.Equal(GameResult.Success, game.GameResult);
+            Assert.Equal(240, game.Score.finalScore);
+            Assert.Equal(1, game.Score.StarCount);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void BonusesStopAtTheCeilingAndACrashCostsPointsWithoutEndingTheRun()
         {
             GameManager game = LoadComfortGame();
             // Set after loading so the crash below costs points instead of ending the run.
@@ -171,7 +230,19 @@
             // 1000 minus 40 for the crash; the braking penalty of 5 changes nothing.
             Assert.Equal(960f, comfort.currentPoints);
             Assert.Equal(GameState.Playing, game.GameState);
-
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void PenaltiesDownToTheFloorFailTheRunAndANewVehicleStartsAgain()
+        {
+            GameManager game = LoadComfortGame();
+            ComfortPoints comfort = ComfortPoints.Instance;
+            Drive(game, new Vector3(0f, 0f, 2f));
+            Host.Frame();
+
+            // Set directly, so that the floor is tested whatever a crash or a bonus is worth.
+            comfort.currentPoints = 960f;
             comfort.DecreasePoints(ComfortPoints.ComfortPointsType.Speed, 30f);
             // A speed penalty of 30 takes 960 to exactly 0, and reaching the floor fails the run
             // at once.
